The constructor of the intro-plus-loop channel does three jobs in one block: it builds the second audio source, configures it, and schedules it on the DSP clock. Its configuration is also split in two. The clip, volume, loop flag and priority are set before scheduling, while the rolloff mode and max distance are set only after `PlayScheduled`. This makes the constructor hard to read and easy to break when another setting is added. Please reorganise it so the loop source is fully configured in one place before it is scheduled. The start time should be worked out on its own. What plays, and when, must stay exactly as it is.

Today the `SoundChannelLoop` constructor first lets the base class build the intro source. It then creates `loopGameObj_` with an `AudioSource`, grabs that source into `loopSource_`, and sets its clip, volume, loop flag and priority. Next it works out the start time inline from `start.samples`, `start.frequency`, `AudioSettings.dspTime` and `position`, calls `loopSource_.PlayScheduled( timeToWait )`, and only afterwards sets `rolloffMode` to linear and `maxDistance` to `float.MaxValue`.

Two things make this awkward. First, the setup of the source is broken in half by the scheduling call. Anyone adding a new setting has to guess whether it belongs before or after `PlayScheduled`, and the current split has no reason behind it. Second, the start time calculation is tangled with the object building. Yet it is pure arithmetic on the intro clip, the offset and the DSP clock, and it is the part most worth reading and checking on its own.

I want the constructor to read as two steps: create and configure the loop source, then schedule it at the computed time. I plan a private instance method that creates `loopGameObj_`, assigns `loopSource_`, and applies every property, including rolloff and max distance. It has to be an instance method because it fills both fields. It is safe to call from the constructor because it touches only this class's own fields and calls nothing virtual. A private static method returns the scheduled start time as a double. It takes only the intro clip and the position, because it needs no state. Both go in a new private section at the end of the class, below the exposed methods, so the public surface reads as before.

I considered an alternative. The constructor's `loopSource_.volume = volume` mirrors what `setVolume` does, so it could call `setVolume` instead. But `setVolume` is virtual and also calls `base.setVolume`, which would set the intro volume a second time from inside a constructor. That is a behavioural change for no gain. I also considered computing the intro length from `start.length` instead of samples over frequency. That swaps a double division for a float value and could shift the schedule by a tiny amount, so I keep the exact division. I don't try to share setup code with the base class either: that would mean touching the base, and this change stays within this class.

The arithmetic is unchanged. Take an intro of 441000 samples at 44100 Hz, a dspTime of 100 and a position of 2. The current code gives 10 + 100 − 2 = 108, and the helper returns the same 108. With position 0 and the same clip and clock, both give 110. The `float` position still widens to double implicitly in the subtraction, as it does now. I move the explanatory comment with the worked example into the helper so it stays next to the calculation it describes.

The one ordering difference is that rolloff mode and max distance are now set before `PlayScheduled` rather than after. Normally the scheduled time lies in the future, so the source has not started in either case and nothing audible changes. If `position` exceeds the intro length, the computed time is already past and the source may start at once. In that case, setting the rolloff and distance first is, if anything, more correct. The constructor arguments, the field types and every override stay as they are. So the two `SoundMgr` call sites that construct this class compile and behave as before.

A test should pin down a few things. The scheduled time should equal intro samples divided by frequency, plus the current DSP time, minus the position; the 441000/44100 example at a known clock is enough. After construction, the loop source should carry the given clip, volume, priority and loop flag. Its rolloff should be linear with an unbounded max distance. `free` should still destroy the loop game object. If it is practical to stub the clock, the helper can be tested directly as a static function.

@@ -14,25 +14,8 @@
 
 		public SoundChannelLoop ( AudioClip start, AudioClip loop, float volume, int priority, float position, bool loopMoreThanOnce ) : base( start, volume, false, priority, position ) {
 			// AudioSource source_ already constructed using base.... now create and queue the loop one.
-
-			loopGameObj_ = new GameObject("SoundChannel", typeof(AudioSource));
-			loopSource_ = loopGameObj_.GetComponent<AudioSource>();
-
-			loopSource_.clip = loop;
-			loopSource_.volume = volume;
-			loopSource_.loop = loopMoreThanOnce;
-			loopSource_.priority = priority;
-
-			// Intro length in seconds plus the current DSP time, minus the start offset; e.g.
-			// 441000 samples at 44100 Hz is 10 s, so at dspTime 100 with position 2 the loop is
-			// scheduled at 108.
-			double timeToWait = (double)start.samples / (double)start.frequency;
-			timeToWait += AudioSettings.dspTime - position;
-
-			loopSource_.PlayScheduled( timeToWait );
-
-			loopSource_.rolloffMode = AudioRolloffMode.Linear;
-			loopSource_.maxDistance = float.MaxValue;
+			createLoopSource( loop, volume, priority, loopMoreThanOnce );
+			loopSource_.PlayScheduled( getLoopStartTime( start, position ) );
 		}
 
 		////////////////  exposed methods  ////////////////
@@ -68,5 +51,27 @@
 			GameObject.Destroy( loopGameObj_ );
 			loopGameObj_ = null;
 		}
+
+		////////////////  private methods  ////////////////
+		private void createLoopSource( AudioClip loop, float volume, int priority, bool loopMoreThanOnce ) {
+			loopGameObj_ = new GameObject("SoundChannel", typeof(AudioSource));
+			loopSource_ = loopGameObj_.GetComponent<AudioSource>();
+
+			loopSource_.clip = loop;
+			loopSource_.volume = volume;
+			loopSource_.loop = loopMoreThanOnce;
+			loopSource_.priority = priority;
+			loopSource_.rolloffMode = AudioRolloffMode.Linear;
+			loopSource_.maxDistance = float.MaxValue;
+		}
+
+		private static double getLoopStartTime( AudioClip start, float position ) {
+			// Intro length in seconds plus the current DSP time, minus the start offset; e.g.
+			// 441000 samples at 44100 Hz is 10 s, so at dspTime 100 with position 2 the loop is
+			// scheduled at 108.
+			double timeToWait = (double)start.samples / (double)start.frequency;
+			timeToWait += AudioSettings.dspTime - position;
+			return timeToWait;
+		}
 	}
 }
